A panel handles the loss of its audio source badly. When a session's process closes, its parent goes away or a microphone is unplugged, the panel only clears its field. Its handlers stay on the dead source, so a later name or min/max notification can throw. A panel that was never given a template crashes as soon as its source is lost. Re-attaching a source to a template panel stacks a second peak bar handler, and replacing one live source with another leaves the old one marked as a target and still calling in. Losing and regaining a source should be clean and repeatable.

The panel is built around one live source at a time, either `_asc` or `_mic`, with an optional `_template` beside it. `SetASC` and `SetMicrophone` subscribe to the source's events, and `SetFalse` is the only place that takes them off again. `SetFalse` runs only from `Remove`, so it covers a panel the user closes. It does nothing for a source that disappears on its own, and that is the case the loss handlers exist for.

Look at what `_asc_ProcessClosed`, `_asc_ParentRemoved` and `_mic_DeviceRemoved` do today. Each one sets the field to null on the UI thread through `InvokeAction` and then calls `Disable`. Nothing is unsubscribed. The dead `DuckerASC` still holds `_asc_NameChanged` and `_asc_MinMaxChanged`. If it raises either one afterwards, the handler dereferences `_asc`, which is now null, and throws. The microphone path has the same problem through `_mic_MinMaxChanged`. A later `Remove` cannot repair this, because `SetFalse` checks `_asc != null` and finds nothing to detach.

`Disable` carries a worse trap, and its own comment admits it: it reads `_template.DisplayName` unchecked. A panel built with `new Target(asc)` or `new Target(mic)` has no template unless the main form later calls `SetRealTemplate`. The main form does that only for non-template panels, and only on the path where it builds templates. So a panel without a template whose process exits throws a NullReferenceException inside the invoked action. That exception probably surfaces on whatever thread raised the event. The fix is to fall back without a template: show the "na" image and the gray background, and keep the last source name on the label so the user still sees what was lost.

Re-attaching is the third gap. The list calls `SetSource` on a panel that `IsTemplate` reports as a template. That includes a panel whose source was lost, and also one built from a `TemplateDASC`. The template constructor already subscribes `peakBar1.Changed`, and `SetASC` or `SetMicrophone` subscribes it again. Take a template panel that gets a session: dragging the min/max bar once now runs `PeakBar1_Changed` twice. If that session's process closes and a new one is attached through `SetSource`, the count becomes three. The writes are idempotent, but the handler count only ever grows. `SetSource` also never releases a source that is still attached. Passing a second session leaves the first one with `Target` still true and with every one of this panel's handlers on it.

I want one place that knows how to take this panel's handlers off whatever source is attached. `SetFalse`, the loss path and `SetSource` should all go through it. A private `UnsubscribeSource` does exactly that and nothing more. `SetFalse` keeps clearing the target flag itself, with its existing `_asc` before `_mic` order, then calls the helper. It still leaves the fields set, so that after `Remove` the `Removed` handler can log `TargetName` with the real source name as it does today.

The loss path gets a `LoseSource` that runs on the UI thread. It unsubscribes, nulls both fields and calls `Disable`. The three event handlers now just marshal that one call through `InvokeAction`. This moves the unsubscribe to the UI thread too, so it cannot interleave with `Tick` or with a user edit that reads the fields. `LoseSource` does not touch the source's `Target` flag. The old handlers left it alone, and that flag probably feeds the saved template data, so a lost session should keep reading as a target.

For replacement I add `ReleaseSource`. It clears the target flag on the attached source, unsubscribes, and nulls both fields. `SetSource` calls it before `SetASC` or `SetMicrophone`, but only when the incoming object is not the one already attached. Passing the same session twice is a no-op rather than a release followed by a fresh subscribe. That keeps the source's `Target` value exactly as it was. The template is left alone in every case, as the existing comment on `SetSource` promises.

An alternative would be to keep subscribing `peakBar1.Changed` in the three setup paths and unsubscribe it first each time. But the peak bar belongs to the panel, not to a source, so it makes more sense to wire it once in `Common`. Every constructor already runs `Common` before it touches the peak bar. One question is whether the bar raises `Changed` when `Min` and `Max` are set in code, because then wiring it earlier would write default limits back during setup. I think that is probably not the case. `_asc_MinMaxChanged` already sets both limits while the handler is attached, and so does a `SetSource` on a template panel. If programmatic sets raised the event, the current code would already be feeding values back.

The source's name and min/max events probably arrive on audio threads, like the removal events the file already marshals. `_asc_NameChanged` writes `label1.Text` directly, and the min/max handlers write the peak bar directly. Now that the fields are nulled on the UI thread, those handlers also have to read them there, or they can race the clear. So they go through `InvokeAction` and act only while their source is still attached. This is not a blanket null guard. It closes the gap between "event dispatched" and "handler detached", which detaching alone cannot close.

`Disable` keeps its image and background changes and sets the label from the template only when one exists. Its comment, the `SetASC` summary that names `SetFalse` as the only unsubscriber, the `SetSource` summary and the header comment all describe behaviour that is changing, so I rewrite them to match.

Here is what the first example gives. With no template, a `Target(asc)` whose process exits currently throws inside `Disable`, and `_asc` is still subscribed for name and min/max. After the change, `LoseSource` detaches all four handlers, nulls `_asc`, shows the "na" image on the gray background and keeps the session's name on the label. `IsTemplate` becomes true and `Tick` draws nothing, because the else-if chain finds no source and no template. The second example is a template panel given session A, which then closes, and then session B. That currently ends with three `PeakBar1_Changed` subscriptions, and handlers still on A. Afterwards it has one subscription, and only B reaches the panel.

One edge remains. `_asc_ParentRemoved` and `_mic_DeviceRemoved` carry no sender. If such an event is already in flight when `SetSource` replaces the source, it could drop the new one. That window is tiny, and the next `SetSource` from the list recovers from it, so I accept it.

A test should cover a panel without a template: after a loss it must not throw, must report `IsTemplate`, must keep its label text, and a later name change on the old source must not reach it. A second test should check that re-attaching twice leaves a single peak bar subscription and that only the new source's limits change on a drag. A third should check that `SetSource` with a different session clears `Target` on the old one, and that `SetSource` with the same session leaves the panel unchanged.

@@ -4,8 +4,9 @@
  * threshold and min/max volume into the child controls and subscribes to the source's events. User
  * edits on the track bar, peak bar and on/off button are written back to the live source and, when
  * present, to the template. The level bars move only when Tick is called. When the source goes
- * away, its field is cleared on the UI thread and the panel switches to the template look; Remove
- * unsubscribes before raising Removed.
+ * away, its handlers are detached and its field is cleared on the UI thread, and the panel switches
+ * to the template look, keeping the last name when no template is attached. A later SetSource
+ * attaches a new source, releasing any other one first; Remove unsubscribes before raising Removed.
  */
 using DuckerLibrary;
 using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Must run first in every constructor: it creates the child controls, then replaces the
-        /// Segments bar types set in the designer.
+        /// Segments bar types set in the designer. The peak bar's Changed handler is attached here
+        /// once, so attaching a source later never adds it a second time.
         /// </summary>
         private void Common()
         {
@@ -54,6 +56,7 @@
             this.DoubleBuffered = true;
             this.peakBar1.Type = PeakBar.BarType.MinMax;
             this.peakBar2.Type = PeakBar.BarType.Trigger;
+            this.peakBar1.Changed += PeakBar1_Changed;
         }
 
         /// <summary>
@@ -96,7 +99,6 @@
             trackBar1.Value = (int)(_template.DuckThreshold * trackBar1.Maximum);
             peakBar1.Max = _template.MaxVolume;
             peakBar1.Min = _template.MinVolume;
-            peakBar1.Changed += PeakBar1_Changed;
             pictureBoxWI1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             pictureBoxWI1.Image = UserControls.Properties.Resources.na;
             this.BackColor = _naColor;
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// A null source is stored and nothing else happens. Each source event subscribed here is
-        /// removed again in SetFalse.
+        /// removed again in UnsubscribeSource, which SetFalse, SetSource and a source loss use.
         /// </summary>
         private void SetASC(DuckerASC asc, bool target = true)
         {
@@ -120,7 +122,6 @@
                 trackBar1.Value = (int)(_asc.DuckThreshold * trackBar1.Maximum);
                 peakBar1.Max = _asc.MaxVolume;
                 peakBar1.Min = _asc.MinVolume;
-                peakBar1.Changed += PeakBar1_Changed;
                 _asc.MinMaxChanged += _asc_MinMaxChanged;
                 pictureBoxWI1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 SetPicture();
@@ -140,7 +141,6 @@
                 trackBar1.Value = (int)(_mic.DuckThreshold * trackBar1.Maximum);
                 peakBar1.Max = _mic.MaxVolume;
                 peakBar1.Min = _mic.MinVolume;
-                peakBar1.Changed += PeakBar1_Changed; ;
                 _mic.MinMaxChanged += _mic_MinMaxChanged;
                 pictureBoxWI1.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                 pictureBoxWI1.Image = UserControls.Properties.Resources.microphone;
@@ -151,8 +151,11 @@
 
         /// <summary>
         /// Only exact DuckerASC or Microphone types are accepted, since GetType is compared; null
-        /// and any other object are ignored. An existing template stays attached, so later edits go
-        /// to both the source and the template.
+        /// and any other object are ignored. Passing the source that is already attached changes
+        /// nothing. Any other live source still attached is released first: its target flag is
+        /// cleared and its handlers are detached, so only the new source reaches this panel. An
+        /// existing template stays attached, so later edits go to both the source and the
+        /// template.
         /// </summary>
         public void SetSource(object o)
         {
@@ -160,11 +163,19 @@
             {
                 if (o.GetType() == typeof(DuckerASC))
                 {
-                    SetASC(o as DuckerASC);
+                    if (!ReferenceEquals(o, _asc))
+                    {
+                        ReleaseSource();
+                        SetASC(o as DuckerASC);
+                    }
                 }
                 else if (o.GetType() == typeof(Microphone))
                 {
-                    SetMicrophone(o as Microphone);
+                    if (!ReferenceEquals(o, _mic))
+                    {
+                        ReleaseSource();
+                        SetMicrophone(o as Microphone);
+                    }
                 }
             }
         }
@@ -178,7 +189,15 @@
 
         private void _asc_NameChanged(string name)
         {
-            label1.Text = _asc.Name;
+            // The name may change on another thread; it is read on the UI thread, and only while
+            // the session is still attached, since a loss clears the field there.
+            InvokeAction(new Action(() =>
+            {
+                if (_asc != null)
+                {
+                    label1.Text = _asc.Name;
+                }
+            }));
         }
 
         public string Identifier
@@ -260,14 +279,28 @@
 
         private void _mic_MinMaxChanged(object sender)
         {
-            peakBar1.Min = _mic.MinVolume;
-            peakBar1.Max = _mic.MaxVolume;
+            // Like the name, the limits are read on the UI thread and only while the source is
+            // still attached.
+            InvokeAction(new Action(() =>
+            {
+                if (_mic != null)
+                {
+                    peakBar1.Min = _mic.MinVolume;
+                    peakBar1.Max = _mic.MaxVolume;
+                }
+            }));
         }
 
         private void _asc_MinMaxChanged(object sender)
         {
-            peakBar1.Min = _asc.MinVolume;
-            peakBar1.Max = _asc.MaxVolume;
+            InvokeAction(new Action(() =>
+            {
+                if (_asc != null)
+                {
+                    peakBar1.Min = _asc.MinVolume;
+                    peakBar1.Max = _asc.MaxVolume;
+                }
+            }));
         }
 
         private void PeakBar1_Changed(object sender)
@@ -380,69 +413,111 @@
         private void SetFalse()
         {
             // Clears the target flag and detaches every source handler that SetASC or
-            // SetMicrophone added, so the source stops calling into this panel. For a template it
-            // also clears Save, undoing the template constructor.
+            // SetMicrophone added, so the source stops calling into this panel. The fields stay
+            // set, so TargetName still names the source afterwards. For a template it also clears
+            // Save, undoing the template constructor.
             if (_asc != null)
             {
                 _asc.Target = false;
+            }
+            else if(_mic != null)
+            {
+                _mic.Target = false;
+            }
+            UnsubscribeSource();
+            if (_template != null)
+            {
+                _template.Target = false;
+                _template.Save = false;
+            }
+        }
+
+        public void Remove()
+        {
+            // Does not take the panel off its parent itself; it only detaches the source and
+            // raises Removed.
+            SetFalse();
+            if(this.Removed != null)
+            {
+                this.Removed(this);
+            }
+        }
+
+        private void UnsubscribeSource()
+        {
+            // Takes this panel's handlers off whichever live source is attached; the fields and
+            // the target flag are left to the caller.
+            if (_asc != null)
+            {
                 _asc.NameChanged -= _asc_NameChanged;
                 _asc.ProcessClosed -= _asc_ProcessClosed;
                 _asc.ParentRemoved -= _asc_ParentRemoved;
                 _asc.MinMaxChanged -= _asc_MinMaxChanged;
             }
-            else if(_mic != null)
-            {
-                _mic.Target = false;
+            if (_mic != null)
+            {
                 _mic.DeviceRemoved -= _mic_DeviceRemoved;
                 _mic.MinMaxChanged -= _mic_MinMaxChanged;
             }
-            if (_template != null)
-            {
-                _template.Target = false;
-                _template.Save = false;
-            }
-        }
-
-        public void Remove()
-        {
-            // Does not take the panel off its parent itself; it only detaches the source and
-            // raises Removed.
-            SetFalse();
-            if(this.Removed != null)
-            {
-                this.Removed(this);
-            }
+        }
+
+        private void ReleaseSource()
+        {
+            // Used before another source is attached: the old one stops being a target, stops
+            // calling into this panel and is dropped.
+            if (_asc != null)
+            {
+                _asc.Target = false;
+            }
+            if (_mic != null)
+            {
+                _mic.Target = false;
+            }
+            UnsubscribeSource();
+            _asc = null;
+            _mic = null;
         }
 
         private void _mic_DeviceRemoved()
         {
-            // Source events may arrive on another thread, so the field is cleared on the UI thread
-            // through InvokeAction. After that the panel counts as a template, and Tick shows
-            // template values.
-            InvokeAction(new Action(() => _mic = null));
+            // Source events may arrive on another thread, so the lost source is dropped on the UI
+            // thread through InvokeAction. After that the panel counts as a template, and Tick
+            // shows template values.
+            InvokeAction(new Action(() => LoseSource()));
+        }
+
+        private void _asc_ParentRemoved()
+        {
+            InvokeAction(new Action(() => LoseSource()));
+        }
+
+        private void _asc_ProcessClosed(DuckerASC dasc)
+        {
+            InvokeAction(new Action(() => LoseSource()));
+        }
+
+        private void LoseSource()
+        {
+            // Runs on the UI thread. The lost source keeps its target flag; only this panel's
+            // handlers are taken off it, so a dead source can no longer call in, and a later
+            // SetSource can attach a new one cleanly.
+            UnsubscribeSource();
+            _asc = null;
+            _mic = null;
             Disable();
         }
 
-        private void _asc_ParentRemoved()
-        {
-            InvokeAction(new Action(() => _asc = null));
-            Disable();
-        }
-
-        private void _asc_ProcessClosed(DuckerASC dasc)
-        {
-            InvokeAction(new Action(() => _asc = null));
-            Disable();
-        }
-
         private void Disable()
         {
-            // Reads _template.DisplayName unchecked, so a template must already be attached when a
-            // source is lost, through the template constructor or SetRealTemplate.
+            // Shows the template's name when one is attached; without a template the label keeps
+            // the last source name, so the panel still tells what was lost.
             InvokeAction(new Action(() =>
             {
                 this.pictureBoxWI1.Image = UserControls.Properties.Resources.na;
-                this.label1.Text = _template.DisplayName;
+                if (_template != null)
+                {
+                    this.label1.Text = _template.DisplayName;
+                }
                 this.BackColor = _naColor;
             }));
         }
